The tests that save, revert or delete objects check the result only through the same logged-in context that made the change. If that context shows its own local state, a change that never reaches the server still passes. Saved, fetched and deleted results should also be confirmed from a separate login that has never held the test's objects, so that a pass means the server really has them. Every check made today through the changing context must stay, and the file's opening description should match how results are read back.

The tests here claim something about the server: a saved name, a join or a deletion ends up in the shared store. The present assertions do not quite test that claim. In each of the four places the object is changed through a variable called context, and the result is then read through that same variable. The opening comment even states it as the method, saying that results are read back through the same context's getters.

That matters because the thing under test is the context itself. It is a client-side object that hands out entities which the tests then modify in memory. If it keeps any of those entities and returns them again from GetGroup, GetUsers or FetchObject, the assertion compares the local copy with itself. Whether it does so today still has to be checked in its own code, but a test should not depend on the answer.

Take the join test as the first example. Suppose the group's edits stay in memory and the send silently fails, while the context returns the instance it already has. Under the present lines, context.GetGroup(group.gid) gives an object whose DisplayName is "Editors 2", and the users, sets, libraries and permissions all match, because the test itself put them there. Those assertions on the group pass, although the server has never heard of the change.

With a second context in play, the same failure looks different. The first pass, through the changing context, still succeeds. The second pass asks a context that has just logged in, and that one has to get the group from the server. It receives the name the group had before, so the comparison with "Editors 2" fails. That is the outcome the test should produce for a lost write.

The revert test is the second example. The user's DisplayName is set to "Unsaved" and never sent, and the fetch must give "Unknown" and an object that is not dirty. Asking only the changing context shows that it drops its own local edit. It does not separate that from a server that somehow received "Unsaved" while the context restored an older copy it had kept. A separate login sees "Unsaved" in that case, and the assertion catches it.

Deletion has the same shape. A context that removes a user, set or library from its own lists, but fails to delete it on the server, satisfies all three DoesNotContain checks as well as the three empty joins on the staying group. Seen from a new login, the object's gid is still listed and the group still holds it. So the delete checks benefit just as much as the save checks do.

The simplest way would be to replace context with a newly logged-in one in the read-back part. I decide against that, because the existing checks carry a meaning of their own: after saving, the context that made the change must show the saved state too. An administrator working in one session relies on exactly that. Swapping the context would quietly drop it, so both views need to be asserted.

Writing every assertion out twice is the other obvious option, and it ages badly. The join test alone has more than a dozen lines in its read-back part, and two copies soon drift apart. A loop over the contexts to read through keeps one set of expectations and applies it to both. Each test then states its expected result once, and a new assertion inside the loop is automatically made against both views.

The loop gets its contexts from a small private helper, which gives the changing context first and the new login second. I write it as an iterator rather than returning an array, so that the order of events is deliberate. The login happens only after the first pass through the loop body is complete. If the server lets a new login disturb an older session, which would have to be checked, the older context has already finished its reads by then.

The lazy form also guarantees that the second context starts late enough. The helper is called at the start of the read-back part, after the saves and deletes, so the new login can neither have loaded an earlier state nor have seen the objects while they were being changed. It uses TestServer.LoggedIn, presumably the same entry the tests already use for their first context, so no new way of reaching the server comes in. The guarantee would weaken if contexts shared a static cache, which I consider unlikely.

The iterator's return type needs System.Collections.Generic, and that import deserves a second look in this file. The tests use a plain ISet type from the application, and the new namespace contains a generic ISet. C# tells types apart by the number of type parameters, so the plain name still resolves to the application's interface. No declaration needs a qualifier, and the rest of the imports can stay as they are.

Inside the loops the expected values stay exactly as they are: "Unknown" and lower-case "unknown" for objects saved without a name, "Added library" and "Added set" for the two that have one, and the same gid sequences for the joins. Matching by gid remains essential, since the store is shared with objects from other tests. The permission gids come from the first context and are compared with those the second one reads, so they must be stable on the server, which they probably are as stored objects.

In the revert test the fetch has to move into the loop along with its assertions, because the fetch is the operation being checked there. It passes the runtime type and gid of the original user, neither of which belongs to a particular context, so the second one can use them unchanged. The original user keeps its unsaved name throughout; nothing sends it between the two passes, so "Unknown" is the right expectation both times.

There are two costs. Each of these four tests performs one more login and repeats its reads, which is small next to the setup they already do. A failing assertion also reports the same line for either pass, so the reader has to work out which context was in use, though a debugger shows that at once. I accept this rather than complicate every assertion. The opening comment has to change as well, since reading back through the same context is no longer the whole method.

@@ -3,10 +3,12 @@
  * joins, reverting, deleting, and refusing writes without a login. Objects are first stored
  * directly with TestServer.Add and tied with TestServer.Link. A logged-in context then reads them,
  * the test edits them through the interface types, and UpdateObject or a delete call sends the
- * change. Results are read back through the same context's getters and matched by gid, since
+ * change. Saved results are read back twice: through the context that sent the change, and through
+ * one logged in afterwards, which has never held the test's objects. They are matched by gid, since
  * objects from other tests may be present in the shared store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cayenne.fapserver;
 using dradetec.foundation;
@@ -17,6 +19,15 @@
 {
     public class EditTests
     {
+        // Gives the contexts that saved results are read through: first the one that sent the
+        // change, then a new one that logs in only when the loop reaches it. The new one never
+        // held the test's objects, so what it shows has to come from the server.
+        private static IEnumerable<FAServerDataContext> Readers(FAServerDataContext writer)
+        {
+            yield return writer;
+            yield return TestServer.LoggedIn();
+        }
+
         [Fact]
         public void AddedObjectsAreListedUnderTheirNewName()
         {
@@ -37,13 +48,16 @@
 
             // Objects saved without a name are listed as Unknown, and the user also gets record
             // name unknown in lower case.
-            Assert.Equal("unknown", ((FAUser)context.GetUsers().Single(u => u.Gid == user.Gid)).recordName);
-            Assert.Equal("Unknown", context.GetUsers().Single(u => u.Gid == user.Gid).DisplayName);
-            Assert.Equal("Unknown", context.GetGroups().Single(g => g.Gid == group.Gid).DisplayName);
-            Assert.Equal("Unknown", context.GetSets().Single(s => s.Gid == set.Gid).DisplayName);
-            Assert.Equal("Unknown", context.GetLibraries().Single(l => l.Gid == library.Gid).DisplayName);
-            Assert.Equal("Added library", context.GetLibraries().Single(l => l.Gid == added.Gid).DisplayName);
-            Assert.Equal("Added set", context.GetSets().Single(s => s.Gid == addedSet.Gid).DisplayName);
+            foreach (FAServerDataContext reader in Readers(context))
+            {
+                Assert.Equal("unknown", ((FAUser)reader.GetUsers().Single(u => u.Gid == user.Gid)).recordName);
+                Assert.Equal("Unknown", reader.GetUsers().Single(u => u.Gid == user.Gid).DisplayName);
+                Assert.Equal("Unknown", reader.GetGroups().Single(g => g.Gid == group.Gid).DisplayName);
+                Assert.Equal("Unknown", reader.GetSets().Single(s => s.Gid == set.Gid).DisplayName);
+                Assert.Equal("Unknown", reader.GetLibraries().Single(l => l.Gid == library.Gid).DisplayName);
+                Assert.Equal("Added library", reader.GetLibraries().Single(l => l.Gid == added.Gid).DisplayName);
+                Assert.Equal("Added set", reader.GetSets().Single(s => s.Gid == addedSet.Gid).DisplayName);
+            }
         }
 
         [Fact]
@@ -115,21 +129,24 @@
 
             // Each join is checked from both ends: the group lists the new user, set, library and
             // permission, and those objects list the group back.
-            IGroup savedGroup = context.GetGroup(group.gid);
-            Assert.Equal("Editors 2", savedGroup.DisplayName);
-            Assert.Equal(new[] { newUser.gid }, savedGroup.Users.Select(u => u.Gid));
-            Assert.Equal(new[] { newSet.gid }, savedGroup.Sets.Select(s => s.Gid));
-            Assert.Equal(new[] { newLibrary.gid }, savedGroup.Libraries.Select(l => l.Gid));
-            Assert.Equal(new[] { permissions[1].Gid }, savedGroup.Permissions.Select(p => p.Gid));
-            IUser savedUser = context.GetUser(newUser.gid);
-            Assert.Equal(new[] { group.gid }, savedUser.Groups.Select(g => g.Gid));
-            Assert.Equal(new[] { permissions[2].Gid }, savedUser.Permissions.Select(p => p.Gid));
-            // The old user was only in this group, so its groups become empty.
-            Assert.Empty(context.GetUser(oldUser.gid).Groups);
-            Assert.Equal(new[] { group.gid }, context.GetSet(newSet.gid).Groups.Select(g => g.Gid));
-            Assert.Equal(new[] { newFont.gid }, context.GetSet(oldSet.gid).Fonts.Select(f => f.Gid));
-            Assert.Equal(new[] { newFont.gid }, context.GetLibrary(oldLibrary.gid).Fonts.Select(f => f.Gid));
-            Assert.Equal(new[] { group.gid }, context.GetLibrary(newLibrary.gid).Groups.Select(g => g.Gid));
+            foreach (FAServerDataContext reader in Readers(context))
+            {
+                IGroup savedGroup = reader.GetGroup(group.gid);
+                Assert.Equal("Editors 2", savedGroup.DisplayName);
+                Assert.Equal(new[] { newUser.gid }, savedGroup.Users.Select(u => u.Gid));
+                Assert.Equal(new[] { newSet.gid }, savedGroup.Sets.Select(s => s.Gid));
+                Assert.Equal(new[] { newLibrary.gid }, savedGroup.Libraries.Select(l => l.Gid));
+                Assert.Equal(new[] { permissions[1].Gid }, savedGroup.Permissions.Select(p => p.Gid));
+                IUser savedUser = reader.GetUser(newUser.gid);
+                Assert.Equal(new[] { group.gid }, savedUser.Groups.Select(g => g.Gid));
+                Assert.Equal(new[] { permissions[2].Gid }, savedUser.Permissions.Select(p => p.Gid));
+                // The old user was only in this group, so its groups become empty.
+                Assert.Empty(reader.GetUser(oldUser.gid).Groups);
+                Assert.Equal(new[] { group.gid }, reader.GetSet(newSet.gid).Groups.Select(g => g.Gid));
+                Assert.Equal(new[] { newFont.gid }, reader.GetSet(oldSet.gid).Fonts.Select(f => f.Gid));
+                Assert.Equal(new[] { newFont.gid }, reader.GetLibrary(oldLibrary.gid).Fonts.Select(f => f.Gid));
+                Assert.Equal(new[] { group.gid }, reader.GetLibrary(newLibrary.gid).Groups.Select(g => g.Gid));
+            }
         }
 
         [Fact]
@@ -142,11 +159,14 @@
             user.DisplayName = "Unsaved";
 
             // Fetching again by type and gid must give the saved name and an object that is not
-            // dirty.
-            IEntity reverted = context.FetchObject(user.GetType(), user.Gid) as IEntity;
-
-            Assert.Equal("Unknown", reverted.DisplayName);
-            Assert.False(reverted.IsDirty);
+            // dirty. The newly logged-in reader also shows that the unsaved name was not stored.
+            foreach (FAServerDataContext reader in Readers(context))
+            {
+                IEntity reverted = reader.FetchObject(user.GetType(), user.Gid) as IEntity;
+
+                Assert.Equal("Unknown", reverted.DisplayName);
+                Assert.False(reverted.IsDirty);
+            }
         }
 
         [Fact]
@@ -167,14 +187,17 @@
             context.RemoveSet(set.gid);
             context.RemoveLibrary(library.gid);
 
-            Assert.DoesNotContain(context.GetUsers(), u => u.Gid == user.gid);
-            Assert.DoesNotContain(context.GetSets(), s => s.Gid == set.gid);
-            Assert.DoesNotContain(context.GetLibraries(), l => l.Gid == library.gid);
-            // The group itself stays, but its joins to the deleted objects must be gone.
-            IGroup staying = context.GetGroup(group.gid);
-            Assert.Empty(staying.Users);
-            Assert.Empty(staying.Sets);
-            Assert.Empty(staying.Libraries);
+            foreach (FAServerDataContext reader in Readers(context))
+            {
+                Assert.DoesNotContain(reader.GetUsers(), u => u.Gid == user.gid);
+                Assert.DoesNotContain(reader.GetSets(), s => s.Gid == set.gid);
+                Assert.DoesNotContain(reader.GetLibraries(), l => l.Gid == library.gid);
+                // The group itself stays, but its joins to the deleted objects must be gone.
+                IGroup staying = reader.GetGroup(group.gid);
+                Assert.Empty(staying.Users);
+                Assert.Empty(staying.Sets);
+                Assert.Empty(staying.Libraries);
+            }
         }
 
         [Fact]
